A chromatic-aberration correction can only be switched on by converting it from ImgCore's IC_ChromAberCurve. Code that builds one from its blue and red curves has no way to set the on/off flag, so such a correction always converts with enable 0. It also cannot read whether a converted correction is active. Callers that edit or store a correction need to read and set the flag directly, and to build a complete correction (both curves plus the flag) in one step. Existing construction through the curve setters must keep working as it does today.

The struct holds three pieces of state: the private `apply` flag and the two point arrays `blueCurve` and `redCurve`. The arrays have public properties, `BlueCurve` and `RedCurve`, but the flag has none. The doc comment on `apply` says so itself. Only the explicit conversion from IC_ChromAberCurve assigns it, setting it to true when `enable == 1`. The conversion back writes `enable = apply ? 1 : 0`. So any value built in managed code, for example with an object initializer setting `BlueCurve` and `RedCurve`, converts with enable 0. Nothing outside the struct can change that.

That is a real gap in the struct's own job. It models an on/off correction but exposes only half of it. A caller that gets a correction from the native side cannot ask whether it is active. A caller that builds one cannot switch it on before handing it to ImgCore. The program probably keeps the flag somewhere else today, or loses it. Either way this type is the natural owner.

I want two additions. The first is a public `Apply` property with a getter and setter over the existing field. The second is a constructor taking `blueCurve`, `redCurve` and `apply`, so a full correction can be built in one expression. I keep the field and its name as they are. The type is `[Serializable]`, and field-based serialization depends on the field names, so adding a property and a constructor leaves stored data readable. The name `Apply` matches the field, so the property reads as the obvious view of it.

I considered exposing the flag as an int that mirrors `enable`. That would push the native encoding onto callers and would not fit the bool field. I also considered making the flag follow from whether the curves are non-null. That would change what the current conversions produce for existing values, so I rule it out.

Existing callers are unaffected. A C# struct keeps its parameterless constructor when a parameterized one is added, so `new ChromaticAberration { BlueCurve = ..., RedCurve = ... }` still compiles. It still leaves `apply` false and still converts with enable 0. The new constructor must assign every field before it returns, as struct constructors require. Its parameters share names with the fields, so it assigns through `this.`. The arrays are stored as given, not copied, just as the property setters already do. I note that in the doc comment so nobody expects a defensive copy.

Several comments change with this. The field's doc comment currently says no property exposes the flag and only the conversion sets it. That becomes false, so I rewrite it to name `Apply` and the constructor, while keeping the accurate remark that setter-only construction leaves it false. The comment in the forward conversion, "The flag is copied even when no points were", now says where the flag comes from. The comment in the reverse conversion about enable values 2 and -1 now says that `Apply` reads false for them. Equality and `GetHashCode` stay as they are. Equality goes through `CompareChromaticAberration`, which probably compares `enable` as well. The hash ignores the flag, and that stays consistent with equality either way, because values that differ only in the flag still hash alike.

Two examples show the difference. Take blue {(3, 4)} and red {(1, 2)}, built through the setters. Today this converts to count 1 with enable 0, and that is the only possible outcome. With the change, setting `Apply = true` on the same value, or calling `new ChromaticAberration(blue, red, true)`, converts to count 1 with enable 1. In the other direction, an IC_ChromAberCurve with count 0 and enable 1 converts to a value with empty curves, and `Apply` reads true. With enable 2 it reads false, because only exactly 1 maps to true.

A test should check four things. The constructor's flag reaches `enable` after conversion. Setting `Apply` to false yields enable 0. A round trip through IC_ChromAberCurve keeps `Apply` for enable 1 and drops it for 2. An object-initializer value without `Apply` still converts with enable 0.

@@ -16,13 +16,24 @@
     public struct ChromaticAberration
     {
         /// <summary>
-        /// No property exposes this flag, and inside the struct only the conversion from
-        /// IC_ChromAberCurve sets it. A value built through the curve setters therefore keeps false
-        /// and converts with enable 0.
+        /// Exposed through Apply and set by the constructor and by the conversion from
+        /// IC_ChromAberCurve. A value built only through the curve setters keeps false and
+        /// converts with enable 0.
         /// </summary>
         private bool apply;
         private PointF[] blueCurve;
         private PointF[] redCurve;
+
+        /// <summary>
+        /// Builds a correction from both curves and the on/off flag in one step. The arrays are
+        /// stored as given, not copied.
+        /// </summary>
+        public ChromaticAberration(PointF[] blueCurve, PointF[] redCurve, bool apply)
+        {
+            this.apply = apply;
+            this.blueCurve = blueCurve;
+            this.redCurve = redCurve;
+        }
 
         public PointF[] BlueCurve
         {
@@ -34,6 +45,16 @@
         {
             get { return redCurve; }
             set { redCurve = value; }
+        }
+
+        /// <summary>
+        /// Whether the correction is switched on. Converts to enable 1 when true and 0 when false;
+        /// a value converted from IC_ChromAberCurve reports true only for an enable of exactly 1.
+        /// </summary>
+        public bool Apply
+        {
+            get { return apply; }
+            set { apply = value; }
         }
 
         /// <summary>
@@ -111,7 +132,7 @@
                 }
             }
 
-            // The flag is copied even when no points were.
+            // The flag, as set through Apply or the constructor, is copied even when no points were.
             icChromAberCurve.enable = chromaticAberration.apply ? 1 : 0;
 
             return icChromAberCurve;
@@ -135,7 +156,7 @@
                     icChromAberCurve.RedShift[i].y);
             }
 
-            // Only an enable of exactly 1 maps to true, so 2 or -1 both give false.
+            // Only an enable of exactly 1 maps to true, so for 2 or -1 Apply reads false.
             chromaticAberration.apply = icChromAberCurve.enable == 1;
 
             return chromaticAberration;
